A client that has a list of network adapter addresses must copy each one into the three MAC slots of an activation request by hand, check the bounds itself, and remember to clear slots it does not use. The request should take such a list directly, with predictable results.

The request keeps up to three MAC addresses in separate properties, MacAddress1 to MacAddress3. Each one is a plain string with an empty default. A caller usually gets a variable number of adapter addresses from the machine. To fill the request it has to index into that list, guard against lists shorter than three, and reset any slot it set earlier but no longer needs. If it skips that last step, a request that is reused or filled twice sends an address that no longer belongs to the machine.

I want to add one public method that takes the addresses as a params string array and assigns the three backing fields in order. I am not adding an array-typed property. XmlSerializer would try to serialize a new public property, and that changes the XML shape the server reads. A method is ignored by the serializer, so the MacAddress1 to MacAddress3 elements and their empty defaults stay exactly as they are. The three existing properties also stay, so code that sets a single slot, such as MacAddress2 alone, keeps working.

Edge cases. Entries past the third are ignored, because the format has no room for them. A slot with no matching entry is set to an empty string, not left alone. A null array, or a null entry, also gives an empty string. That keeps the existing rule that an unused slot is still written as an empty element rather than dropped. The summary above MacAddress1 should mention the new method.

A test should check ordering, the clearing of stale slots, truncation after three entries, and a null argument.

Example 1: MacAddress3 already holds "C" and the caller passes "A" and "B". Today, setting MacAddress1 and MacAddress2 by hand leaves "C" in place. With the method, the slots read "A", "B" and "".

Example 2: five addresses give only the first three. A call with no arguments gives three empty slots.

@@ -102,7 +102,8 @@
 
         /// <summary>
         /// The three MAC slots are independent of each other. An unused slot keeps its empty
-        /// default and is still written, not dropped.
+        /// default and is still written, not dropped. SetMacAddresses fills all three at once
+        /// from a list of addresses.
         /// </summary>
         [XmlElement("MacAddress1")]
         public string MacAddress1
@@ -147,6 +148,20 @@
         }
 
         /// <summary>
+        /// Fills the three MAC slots in order from the given addresses. Entries past the third are
+        /// ignored. A slot without an entry, or whose entry is null, is reset to empty, so no stale
+        /// value from an earlier assignment remains. A null array clears all three slots.
+        /// </summary>
+        public void SetMacAddresses(params string[] addresses)
+        {
+            int count = (addresses == null) ? 0 : addresses.Length;
+
+            _macAddress1 = (count > 0 && addresses[0] != null) ? addresses[0] : "";
+            _macAddress2 = (count > 1 && addresses[1] != null) ? addresses[1] : "";
+            _macAddress3 = (count > 2 && addresses[2] != null) ? addresses[2] : "";
+        }
+
+        /// <summary>
         /// Zero is the default when no serial is assigned.
         /// </summary>
         [XmlElement("VolumeSerialNumber")]
